The check-in wizard cannot tell a failed step from one that has nothing to show. When the payment limits cannot be fetched, the error is only logged: the wizard ends as though there were nothing to pay, and an interactive user is told nothing. A failure also blocks every later move, going forward can mark the check-in completed despite one, and going back authorizes the order again.

Failed moves should be reported, leave the current step in place, allow another try and be distinguishable by callers from an empty wizard. Going back must not repeat completed work.

The wizard has three moves, Init, Back and Forward, and all of them rest on GetFirstActiveStepOrDefault. That method gives back a step or null, and null carries two meanings: every candidate was passed, or the walk broke off because something failed. Only Init looks at crashed afterwards, and even there both cases end up as false. Back and Forward see the null and draw the same conclusion either way.

The most tangible consequence is in the payment step. When GetPayments throws, its Init logs the exception and returns, and the comment there admits that Crashed is not raised. The scan therefore finds crashed still false, sees an inactive step, calls Skip and carries on. The controller has a whole path for reporting crashes, and the one service failure that happens during a step's Init does not use it.

Take a fresh model, interactive set to true, and a GetPayments call that throws. Under the present lines authorization is skipped by completing it, payment Init returns early with IsActive false, Skip reaches Complete, the campaign infos are null so it succeeds, and the scan returns null. Init answers false with crashed false and no message from this path. That is exactly what a customer with nothing available to spend produces.

With the new lines the same input raises Crashed from the catch block. The handler attached for the scan sets crashed and, being interactive, shows the exception's message; the scan breaks before Skip and Init still answers false. What differs is that the user knows why, and LastMoveFailed is true. With interactive set to false there is no message, only the flag and the log entry.

There is a quieter gain in stopping before Skip. On a service error the campaign infos stay unchanged, so a model that already carries infos from an earlier controller gets past the null check in Complete. The step could then build a payment from limits fetched some other time. Raising the crash means a scan never gets that far after a failed fetch, which I consider the only safe reading of not knowing the limits.

The second weakness is that crashed is never cleared. Its own comment says that once it is true every later scan stops right after the Init of its first step, so one transient service error spoils the controller for good. I want the flag to describe the latest move only. Init, Back and Forward each clear it first, and a second Init after a failed one then gets a real chance.

I clear it at the start of each move and not inside the scan because Forward can return before any scan happens. If the current step rejects its data, no step has failed, and a flag left over from an earlier move would make LastMoveFailed misleading. Rejected data keeps giving false from Forward with LastMoveFailed also false, so the two reasons for a false answer can be separated.

Back has a different fault. It shares the scan, and the scan treats an inactive step by calling Skip, which by default runs Complete. With Payment current the candidate list holds only Authorization, so calling Back at index 1 authorizes the order once more, finds nothing active and stays at index 1, returning true. Under the new lines Authorization is initialized and passed over without Skip: still index 1, still true, but no second authorization. The view enables its back button only when the index is above 1, so today this is reachable through the method and not through that button, but the method should not be a trap for a third step.

I considered giving StepBase another virtual method for being passed backwards. Neither step needs to do anything there, so it would be an empty hook. A boolean argument telling the scan whether inactive steps are completed keeps the rule in one place, and the scan loop hardly changes. Init still has to run on the way back, because steps compute IsActive there.

Forward calls model.Complete whenever the scan returns null, including when it stopped on a crash, and then returns true. A failed later step would thus be recorded as a finished check-in. From Payment the forward list is empty, so the present two steps do not hit this, but the comment there describes the case openly. A small ScanOutcome enum with three values lets Forward complete the model only when the candidates are exhausted, and return false on failure.

Back and Forward also do not attach a crash handler themselves, whereas Init does. They depend on the view having subscribed. I move the subscription into the shared MoveToFirstActiveStep so that all three hear a crash. It must not detach a handler belonging to someone else, so it remembers whether Subscribed was already true and calls Unsubscribe only if it did the attaching. The view's own handler forwards to controller.OnStepCrashed, so the flag is set in that case too and the message is not shown twice.

For callers, the return types and the meaning of true from Init stay as they are. What they can notice is the message on a failed fetch, false from Back or Forward when a scan fails, retries that work, and the new LastMoveFailed property. The delivery edit code branches on a false Init, and that branch is still taken on a failed fetch; it can consult the property if it wants to treat failure separately. Authorization errors keep their own message, and since that path returns false without raising Crashed, nothing is reported twice.

One limit remains. If a later step fails during Forward, the current step's Complete has already run, and pressing forward again runs it again. For Payment that probably just replaces the payment object with an equivalent one. Remembering completed steps would need rules for data changed in between, so I leave that alone.

Tests should pin a failed payment fetch: Init is false, LastMoveFailed is true, and no payment is created even when the model already has campaign infos. A second Init on the same controller with the service working again should then succeed. Another should call Back from Payment and expect zero further authorizations, index 1 and true. A wizard with nothing to pay should give false from Init with LastMoveFailed false, still with one authorization, and a payment sum rejected by Forward should leave LastMoveFailed false as well.

@@ -3,8 +3,9 @@
  * calls the service's Authorize, and a payment step that fetches applicable campaigns and payment
  * limits. The controller keeps an index into a fixed step array and moves it only to active steps.
  * Each move also writes the step kind into the model, so the model's validation follows the
- * visible step. Init must run before Back or Forward, and steps report failures through a Crashed
- * event that the controller turns into its crashed flag.
+ * visible step. Init must run before Back or Forward. All three moves share one scan, which tells
+ * an active step, an exhausted list and a failure apart. Steps report failures through a Crashed
+ * event that the controller turns into its crashed flag, kept for the latest move only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private bool started;
         /// <summary>
-        /// Set by OnStepCrashed or by a failed Skip and never cleared here, so once it is true
-        /// every later scan stops right after the Init of its first step.
+        /// Describes the latest move only: Init, Back and Forward clear it first, and OnStepCrashed
+        /// or a failed Skip sets it, so a failed move can be tried again.
         /// </summary>
         private bool crashed;
         /// <summary>
@@ -60,6 +61,18 @@
             get
             {
                 return currentStepIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Init, Back or Forward was stopped by a failing step. Data rejected
+        /// by the current step in Forward, or a wizard with nothing to show, does not count.
+        /// </summary>
+        public bool LastMoveFailed
+        {
+            get
+            {
+                return crashed;
             }
         }
 
@@ -116,51 +129,68 @@
 
         public bool Init()
         {
-            // The handler is attached only for the scan below, so a Crashed event raised during a
-            // step's Init sets crashed; finally detaches it even if a step throws.
-            Subscribe(OnStepCrashed);
-            bool result;
+            crashed = false;
+            // Example: authorization's Init always leaves it inactive, so its Skip runs Complete
+            // and authorizes; if that succeeds, the payment step's Init fetches limits, and that
+            // step becomes current when its maximum is above zero or, for an existing payment,
+            // when the stored sum is positive. False means that there is no step to show;
+            // LastMoveFailed tells whether a failure is the reason.
+            return MoveToFirstActiveStep(steps, true) == ScanOutcome.ActiveStepFound;
+        }
+
+        /// <summary>
+        /// NoActiveStep means that every candidate was passed without a failure.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            ActiveStepFound,
+            NoActiveStep,
+            Failed
+        }
+
+        /// <summary>
+        /// Scans the candidates and makes the first active one current. In the other two outcomes
+        /// the current step stays as it was.
+        /// </summary>
+        private ScanOutcome MoveToFirstActiveStep(IEnumerable<StepBase> candidateSteps, bool completeInactive)
+        {
+            // A handler attached from outside stays attached and is expected to pass the crash on
+            // to OnStepCrashed; only a handler attached here is detached again.
+            var ownsSubscription = !Subscribed;
+            if (ownsSubscription)
+            {
+                Subscribe(OnStepCrashed);
+            }
             try
             {
-                // Example: authorization's Init always leaves it inactive, so its Skip runs
-                // Complete and authorizes; if that succeeds, the payment step's Init fetches
-                // limits, and that step is returned when its maximum is above zero or, for an
-                // existing payment, when the stored sum is positive.
-                var firstActiveStep = GetFirstActiveStepOrDefault(steps);
-                if (firstActiveStep != null)
-                {
-                    // The search has already skipped each step before the first active one and
-                    // marked the wizard crashed if one of them could not be skipped.
-                    if (crashed)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        CurrentStep = firstActiveStep;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    // With no active step, the search has skipped every step (or stopped at one
-                    // that crashed), and Init reports false because there is nothing to show.
-                    result = false;
-                }
+                var firstActiveStep = GetFirstActiveStepOrDefault(candidateSteps, completeInactive);
+                if (crashed)
+                {
+                    return ScanOutcome.Failed;
+                }
+                if (firstActiveStep == null)
+                {
+                    return ScanOutcome.NoActiveStep;
+                }
+                CurrentStep = firstActiveStep;
+                return ScanOutcome.ActiveStepFound;
             }
             finally
             {
-                Unsubscribe(OnStepCrashed);
-            }
-            return result;
+                if (ownsSubscription)
+                {
+                    Unsubscribe(OnStepCrashed);
+                }
+            }
         }
 
         /// <summary>
         /// Walks the steps in the given order. Each step is initialized, the walk ends on a crash,
-        /// an active step is returned, and an inactive one must be skipped successfully or the
-        /// wizard is marked crashed. Returns null when nothing active was found.
-        /// </summary>
-        private StepBase GetFirstActiveStepOrDefault(IEnumerable<StepBase> possibleSteps)
+        /// and an active step is returned. With completeInactive an inactive step must be skipped
+        /// successfully or the move is marked crashed; without it the step is just passed over.
+        /// Returns null when nothing active was found.
+        /// </summary>
+        private StepBase GetFirstActiveStepOrDefault(IEnumerable<StepBase> possibleSteps, bool completeInactive)
         {
             foreach (var possibleStep in possibleSteps)
             {
@@ -176,7 +206,7 @@
                     return possibleStep;
                 }
 
-                if (!possibleStep.Skip())
+                if (completeInactive && !possibleStep.Skip())
                 {
                     crashed = true;
                     break;
@@ -231,21 +261,18 @@
 
         public bool Back()
         {
-            // Takes the steps before the current one, nearest first. Example: with Payment current
-            // the list holds only Authorization, which is initialized again and, being inactive,
-            // skipped by running its Complete again; nothing active is found, so Payment stays
-            // current.
+            crashed = false;
+            // Takes the steps before the current one, nearest first, and passes inactive ones
+            // without completing them, because going back must not repeat their effects. Example:
+            // with Payment current the list holds only Authorization, which is initialized again
+            // and passed over; nothing active is found, so Payment stays current.
             var stepsToGoBackTo = steps.TakeWhile(step => step != CurrentStep).Reverse().ToList();
-            var newStep = GetFirstActiveStepOrDefault(stepsToGoBackTo);
-            if(newStep != null)
-            {
-                CurrentStep = newStep;
-            }
-            return true;
+            return MoveToFirstActiveStep(stepsToGoBackTo, false) != ScanOutcome.Failed;
         }
 
         public bool Forward()
         {
+            crashed = false;
             // Forward stops here when the current step rejects its data, leaving the index
             // unchanged.
             if (!CurrentStep.Complete())
@@ -255,16 +282,16 @@
             // Only steps after the current one are scanned, and each is initialized again; from
             // Payment the list is empty.
             var stepsToGoForward = steps.SkipWhile(step => step != CurrentStep).Skip(1).ToList();
-            var newStep = GetFirstActiveStepOrDefault(stepsToGoForward);
-            if (newStep != null)
-            {
-                CurrentStep = newStep;
-            }
-            else
-            {
-                // Reached when the scan returns null, either because no later step is active or
-                // because it stopped on a crash; the model is then marked completed.
-                model.Complete();
+            switch (MoveToFirstActiveStep(stepsToGoForward, true))
+            {
+                case ScanOutcome.Failed:
+                    // The current step stays visible and the model is not marked completed, so
+                    // the user can try again.
+                    return false;
+                case ScanOutcome.NoActiveStep:
+                    // Every later step was passed without a failure, so the wizard is finished.
+                    model.Complete();
+                    break;
             }
             return true;
         }
@@ -288,8 +315,8 @@
 
             public override void Init()
             {
-                // Authorization never becomes the active step, so the scans pass it through Skip,
-                // which runs Complete below.
+                // Authorization never becomes the active step, so Init and Forward scans pass it
+                // through Skip, which runs Complete below; a Back scan only passes over it.
                 IsActive = false;
             }
 
@@ -412,8 +439,9 @@
             }
 
             /// <summary>
-            /// By default, skipping a step runs its completion logic, so a skipped step still has
-            /// its effects and can fail the scan.
+            /// Called for inactive steps by Init and Forward scans, never by Back. By default,
+            /// skipping a step runs its completion logic, so a skipped step still has its effects
+            /// and can fail the scan.
             /// </summary>
             public virtual bool Skip()
             {
@@ -459,7 +487,9 @@
                     Log.Error(exception.Message, exception);
                     // On a service error, IsActive keeps its previous value (false after
                     // construction), the campaign infos stay unchanged and Initialized is not
-                    // raised. Crashed is not raised either, so the scan goes on to Skip.
+                    // raised. The crash ends the scan before Skip, so Complete cannot build a
+                    // payment from limits that were not fetched.
+                    OnCrashed(exception.Message);
                     return;
                 }
 
@@ -503,8 +533,9 @@
             public override bool Complete()
             {
                 var ok = true;
-                // Without campaign infos, because the service call failed or Init never ran, the
-                // step succeeds without creating a payment.
+                // Without campaign infos no limits were ever fetched for this model, and the step
+                // succeeds without creating a payment. A scan does not get here after a failed
+                // fetch, because it stops at the crash.
                 if (Model.ApplicableMarketingCampaignInfos == null)
                 {
                     return ok;
